The settings panel on the main menu shows the selected control scheme with three indicators: steering, tilt and buttons. The choice is saved under "CarControl". When the menu opens, though, the indicators are never set from that saved value. A player who picked tilt in an earlier session can reopen settings and see whichever indicator the scene happens to leave active. The menu should show the saved choice from the start, the same way it already restores the sound icons. If no choice has been saved, it should show steering.

Start already restores one saved preference. It reads "Sound" from PlayerPrefs and turns on either the sound or the mute icon. The control scheme gets no such treatment. Steering, Telt and ButtonContol each write their value to "CarControl" and switch the three indicator objects, but those are the only places the indicators change. Nothing reads "CarControl" when the menu loads. The indicators therefore begin in whatever state the scene was saved with, and that can disagree with what the player actually chose. The first time the player looks at the settings panel after a restart, it can show the wrong scheme, even though the game itself will probably use the stored value.

The fix follows the file's own sound pattern: read the saved value in Start and make the indicators match it. The logic that maps a value to indicator states already exists three times, once in each of the three button handlers, each hard-coding its own combination of SetActive calls. Copying that combination a fourth time inside Start would mean four places to keep in step. I would rather have a single private helper, ShowControl, that takes a CarControl value and activates only the matching indicator. All four callers can then use it. Steering, Telt and ButtonContol keep their public names and still write 0, 1 and 2 to "CarControl" exactly as now. They then hand the same number to the helper instead of repeating the three SetActive lines. The tests refer to these handlers, so keeping their signatures and their stored values intact matters.

I considered a switch in Start over the three known values, calling Steering(), Telt() or ButtonContol() directly. That reuses the existing methods, but each of them also writes to PlayerPrefs. Restoring the display on load would then rewrite the saved setting every time the menu opens. That is a side effect nobody asked for, and it would overwrite an unexpected stored value instead of just displaying something sensible. Keeping display and storage separate avoids this. The helper only touches the three GameObjects.

The edge cases come from what PlayerPrefs.GetInt returns. A key that has never been written reads as 0. The comment on the handlers already defines 0 as steering, so a fresh install shows steering, which is what the task wants. A value outside 0 to 2 should not occur through this menu, but saved data can hold anything. I want exactly one indicator lit in that case too, not all three dark. So the helper treats anything that is neither 1 nor 2 as steering: steering is active when the value is not 1 and not 2, tilt only when it is 1, button only when it is 2. The stored value itself is left alone, because changing saved settings is outside this task.

Take a concrete example. Suppose the player chose tilt last time, so "CarControl" holds 1, and the scene was saved with the steering indicator active. Today, Start leaves steering active and tilt inactive, so settings claims steering is selected. With the new Start, ShowControl(1) sets steering false, tilt true and button false, and the panel matches the saved choice. With no key saved, GetInt gives 0, and the helper sets steering true and both others false. If the key somehow holds 7, the panel shows steering, and the stored 7 stays as it was.

The indicators probably sit inside the settings panel, which Setting shows as child 2 and which may be inactive at load time. Calling SetActive on a child whose parent is inactive still records the child's own active flag. When the panel opens later, the right indicator appears. So restoring in Start works whether the panel starts open or closed.

I place the call at the top of Start, before the sound block. The two restorations are independent, so order does not matter. Putting the control restore first keeps the sound block and its explanatory comment together. The comment at the top of the class describes what Start does. Once Start also restores the control indicators, that summary is incomplete and has to mention it. The comment above Steering says only the matching indicator stays active. That remains true, but the behaviour now lives in the helper, so I reword the comment to point there rather than leave it describing inline code that no longer exists.

The three public handlers behave exactly as before for callers. They write the same value under the same key and leave the same single indicator active. The Sound, Play, Setting, quit and loading paths are untouched. No new imports are needed. The helper uses only GameObject.SetActive, which the file already calls.

A test should pin down the restore. Preset "CarControl" to each of 0, 1 and 2, run Start, and assert that exactly the matching indicator is active. It should also cover the missing key, with steering expected, and an out-of-range value such as 5. For that case it should assert steering is active and that "CarControl" still reads 5 afterwards, which proves Start does not write. The existing test that loops over Steering, Telt and ButtonContol should keep passing unchanged. It is worth extending it to check the other two indicators are off after each call, since that is now the helper's job.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start applies the saved "Sound" setting to the global AudioListener and to
- * the sound and mute icons. Update opens the quit prompt when Escape (the Android back key) is
+ * the sound and mute icons, and shows the indicator for the control scheme saved under
+ * "CarControl". Update opens the quit prompt when Escape (the Android back key) is
  * pressed. The button handlers toggle sound, choose the control scheme saved under "CarControl",
  * open and close settings, or start play by loading "Vehicle Selection" after three seconds.
  */
@@ -18,6 +19,10 @@
 
 	void Start () 
     {
+
+        // Show the control scheme saved under CarControl, so the settings panel opens on the
+        // player's current choice instead of whichever indicator the scene left active.
+        ShowControl(PlayerPrefs.GetInt("CarControl"));
 
         // Sound 0 means on, so a missing key (read as 0) starts with sound on.
         if (PlayerPrefs.GetInt("Sound") == 0)
@@ -132,28 +137,22 @@
 
     public void Steering()
     {
-        // CarControl values are 0 for steering, 1 for tilt and 2 for buttons; only the matching
-        // indicator stays active.
+        // CarControl values are 0 for steering, 1 for tilt and 2 for buttons; ShowControl keeps
+        // only the matching indicator active.
         PlayerPrefs.SetInt("CarControl",0);
-        steering.SetActive(true);
-        tilt.SetActive(false);
-        button.SetActive(false);
+        ShowControl(0);
     }
 
     public void Telt()
     {
         PlayerPrefs.SetInt("CarControl",1);
-        steering.SetActive(false);
-        tilt.SetActive(true);
-        button.SetActive(false);
+        ShowControl(1);
     }
 
     public void ButtonContol()
     {
         PlayerPrefs.SetInt("CarControl", 2);
-        steering.SetActive(false);
-        tilt.SetActive(false);
-        button.SetActive(true);
+        ShowControl(2);
     }
 
     public void Yes()
@@ -171,4 +170,14 @@
     {
         Application.LoadLevel("Vehicle Selection");
     }
+
+    // Activates only the indicator for the given CarControl value. Anything other than 1 (tilt)
+    // or 2 (buttons) shows steering, matching the 0 that a missing key reads as. Only the
+    // indicators change here; the saved value is left as it is.
+    void ShowControl(int control)
+    {
+        steering.SetActive(control != 1 && control != 2);
+        tilt.SetActive(control == 1);
+        button.SetActive(control == 2);
+    }
 }
